Request tags fall into clear families, such as event details, event tables and cash-out, but nothing says which tags belong together. Code that treats a whole family alike has to list the tags itself or guess from their text. Guessing fails: one cash-out tag spells the word as CASHOUT, and the favourite categories in-play tag lacks the event tables prefix. Callers should be able to ask, for any request type string, whether it is an event details, event tables or cash-out request. Existing tag names and values must stay exactly as they are.

This class is a list of string constants, and apart from the tags' own text the only hints about which tags belong together are the order they are written in and the comments beside them. That helps someone reading the source, but running code holding a request type string cannot use it. If a screen or a response handler wants to treat every cash-out request the same way, it must write out its own comparisons, and each such copy has to be kept right by hand when a tag is added.

The tempting shortcut is to test the text of the tag, and the naming here defeats it. In the cash-out group, GET_CASHOUT_OFFERS joins the words, while LOOKUP_CASH_OUT_BET and GET_CASH_OUT_OFFERS_WITH_STAKE split them. The initiating tag is declared further up, and its value is CASH_OUT_BET, not its member name. In the event tables group, GET_FAVOURITE_CATEGORIES_IN_PLAY is shorter than its path constant and says nothing about event tables. The event details trio is regular, since all three share a prefix, but a caller should not need to know which families are safe to match by prefix and which are not.

I want the answer to live beside the tags, so I am adding three small static methods, IsEventDetailsRequest, IsEventTablesRequest and IsCashOutRequest, each placed directly after the last tag of its group. Each one compares its argument with the named constants. Someone adding a variant then sees the membership list next to the place where they type the new constant, and that is the best protection I can give against the two drifting apart.

Making the names or values regular would remove the irregularity at its root, but it is the wrong trade. The tags are const, so their text is copied into callers at compile time, and other code probably compares or stores them. Public arrays of tags would be another route, but a public array can be altered by any caller, and each caller would still have to write the lookup. Plain comparisons need no extra import and no state, and they leave every constant untouched.

Take the value GET_CASHOUT_OFFERS. Today a caller who tests whether the text contains CASH_OUT gets false for it, although it gets true for CASH_OUT_BET. With IsCashOutRequest both give true. Likewise GET_FAVOURITE_CATEGORIES_IN_PLAY fails a test for the prefix GET_EVENT_TABLES, while IsEventTablesRequest returns true for it. A tag such as GET_EVENTS, which sits right after that group, gives false from all three methods.

Two membership decisions deserve a written note. GET_COUPON_DETAILS shares an endpoint with GET_EVENT_TABLES_COUPON, but I leave it out of the event tables family, because the family describes the kind of request and not the path it travels on. I say so in the method's comment, so that nobody later takes it for an oversight. The other is the initiating cash-out tag: since the method compares against the constant, it accepts CASH_OUT_BET, and the literal text INITIATE_CASH_OUT_BET returns false. That is right, because no tag carries that text as its value.

The comparison is the ordinary string equality, so it is case-sensitive, which suits tags that are matched by exact value. A null argument simply equals none of the constants and returns false, so no separate check is needed. The file's opening comment describes only tags, so it gains a short mention of the family methods, and the comment over the cash-out group now points to the method that counts the distant tag in.

A test should pin down the full membership of each family, tag by tag, with most attention on the irregular ones: GET_CASHOUT_OFFERS, the value CASH_OUT_BET and GET_FAVOURITE_CATEGORIES_IN_PLAY. It should also assert false for GET_COUPON_DETAILS as an event tables request, for the literal INITIATE_CASH_OUT_BET as a cash-out request, for a tag from one family offered to another family's method, and for null. Existing callers are unaffected, because no constant changes and nothing calls the new methods until someone chooses to.

@@ -4,7 +4,8 @@
  * that ties the tag to a path constant in APIMethodsValueObject. Lines with no note name no
  * endpoint. Tags and paths are separate strings, so one tag can map to one endpoint, two, or none,
  * and two tags can share an endpoint. The tags are const, so their text is copied into callers
- * when they compile.
+ * when they compile. The methods whose names end in Request tell which family a tag belongs to,
+ * since the text of a tag does not always show it. A new tag in such a family must be added there.
  */
 namespace ElvaLor.Client.Logic.ValueObjects.Comms
 {
@@ -80,6 +81,17 @@
         public const string GET_EVENT_DETAILS = "GET_EVENT_DETAILS"; // WS=v2/GetEventDetails (Implemented) 
         public const string GET_EVENT_DETAILS_PREGAME = "GET_EVENT_DETAILS_PREGAME";
         public const string GET_EVENT_DETAILS_SUPER_TOURNAMENT = "GET_EVENT_DETAILS_SUPER_TOURNAMENT";
+
+        /// <summary>
+        /// True for the base event details tag and its PREGAME and SUPER_TOURNAMENT variants.
+        /// </summary>
+        public static bool IsEventDetailsRequest(string requestType)
+        {
+            return requestType == GET_EVENT_DETAILS
+                || requestType == GET_EVENT_DETAILS_PREGAME
+                || requestType == GET_EVENT_DETAILS_SUPER_TOURNAMENT;
+        }
+
         /// <summary>
         /// Follows the same sport-versus-category naming as the paths: this tag notes
         /// GetCategoryDetails, and GET_SPORTS further down notes GetCategories.
@@ -134,6 +146,22 @@
         /// </summary>
         public const string GET_FAVOURITE_CATEGORIES_IN_PLAY = "GET_FAVOURITE_CATEGORIES_IN_PLAY"; // WS=v2/GetFavouriteCategoriesTopGroupsInplayEventTables (Implemented)
 
+        /// <summary>
+        /// True for the event tables tags, including GET_FAVOURITE_CATEGORIES_IN_PLAY, which lacks
+        /// their prefix. GET_COUPON_DETAILS is left out, although it shares an endpoint with
+        /// GET_EVENT_TABLES_COUPON.
+        /// </summary>
+        public static bool IsEventTablesRequest(string requestType)
+        {
+            return requestType == GET_EVENT_TABLES_CATEGORY_OUTRIGHTS
+                || requestType == GET_EVENT_TABLES_GROUP
+                || requestType == GET_EVENT_TABLES_IN_PLAY
+                || requestType == GET_EVENT_TABLES_UPCOMING
+                || requestType == GET_EVENT_TABLES_COUPON
+                || requestType == GET_EVENT_TABLES_SUBCATEGORY
+                || requestType == GET_FAVOURITE_CATEGORIES_IN_PLAY;
+        }
+
         public const string GET_EVENTS = "GET_EVENTS"; // WS=v2/GetEvents (Implemented)
         public const string GET_RACE_EVENTS = "GET_RACE_EVENTS"; // WS=v2/GetRaceEvents (Implemented)
         public const string GET_EVENTS_WITH_MULTIPLE_MARKETS = "GET_EVENTS_WITH_MULTIPLE_MARKETS"; // WS=v2/GetEventsWithMultipleMarkets (Implemented)
@@ -211,11 +239,23 @@
         public const string GET_PUSH_STATE = "GET_PUSH_STATE";
         /// <summary>
         /// Cash-out tags noted against the v3 offer and lookup paths. The initiate tag is
-        /// INITIATE_CASH_OUT_BET further up, with the value CASH_OUT_BET.
+        /// INITIATE_CASH_OUT_BET further up, with the value CASH_OUT_BET. IsCashOutRequest counts
+        /// it in.
         /// </summary>
         public const string GET_CASHOUT_OFFERS = "GET_CASHOUT_OFFERS"; // WS=v3/GetCashOutOffers
         public const string LOOKUP_CASH_OUT_BET = "LOOKUP_CASH_OUT_BET"; // v3/LookupCashOut
         public const string GET_CASH_OUT_OFFERS_WITH_STAKE = "GET_CASH_OUT_OFFERS_WITH_STAKE";  // v3/GetCashOutOffersWithStake
+
+        /// <summary>
+        /// True for every cash-out tag, whether its text spells the word CASHOUT or CASH_OUT.
+        /// </summary>
+        public static bool IsCashOutRequest(string requestType)
+        {
+            return requestType == INITIATE_CASH_OUT_BET
+                || requestType == GET_CASHOUT_OFFERS
+                || requestType == LOOKUP_CASH_OUT_BET
+                || requestType == GET_CASH_OUT_OFFERS_WITH_STAKE;
+        }
 
         /// <summary>
         /// GET_DYNAMIC_PAGE and GET_DYNAMIC_LINK_MENU have no note; only the area tag names
